The device exposes IsBusy, but saving settings or resetting them to defaults never turns it on. A host that wants to show progress or hold back further input therefore sees an idle headset during the write. IsBusy should be true for the duration of both operations and false afterwards, even when they fail, and listeners should be told each time it changes.

IsBusy is a public property with a private setter, so only this class can turn it on. ApplySettings and ResetSettingsToDefaultValues are the natural moments for that, since both hand work to the settings object that probably ends in writes to the headset. Today each one just delegates and returns. While either is running, IsBusy keeps whatever value it had, normally false, and nobody is told that anything has started or finished.

Both methods need the same bracket: set the flag, announce it, do the work, clear the flag, announce again. I prefer one private helper that takes the operation over repeating a try/finally in each method, because the clearing is the part that is easily forgotten. Raising the flag inside the settings objects would be another way, but more than one settings class works with this one, and each would then need the same code. The setter is also private. Announcing through NotifyPropertyChanged matches how the settings classes already report "SoftphoneInFocus", with the value assigned before the event goes out, so a handler that reads IsBusy gets the new value.

Take a listener that records IsBusy on every "IsBusy" event while the host calls ApplySettings. Under the present lines that call produces no such event, and a read halfway through the write gives false. Under the new lines the listener records true and then false, and a read halfway gives true. If settings.ApplySettings throws, the caller still receives the same exception, but by then the finally block has put IsBusy back to false and announced it. The first announcement sits inside the try as well, so a listener that throws on it cannot leave the device marked busy.

A handler might respond to the first event by calling one of these methods again. The inner call then finds IsBusy already true, so it runs its operation and leaves the flag to the outer call, which avoids a false in the middle of the outer work. I am not making this a counter for calls from several threads: if two overlap, the one that raised the flag clears it, possibly while the other is still working. The host probably issues these calls one at a time. It still has to be checked that the settings classes finish their writes before returning; if one passes work to another thread, the flag would drop too early.

Tests should pin down the true-then-false sequence for both methods, IsBusy being true while the operation runs, and the return to false together with the original exception when the operation throws. A nested call should give only one pair of events. Neither method should start raising "Settings", because the new announcement concerns IsBusy alone and a host that reloads its settings on that name should see no extra reloads.

@@ -74,6 +74,10 @@
         public bool IsUsbConnected { get { return true; } }
         public bool SupportsBluetoothConnection { get { return false; } }
         public bool IsBluetoothConnected { get { return false; } }
+        /// <summary>
+        /// True while settings are being saved or reset to their defaults; PropertyChanged is raised
+        /// for "IsBusy" when it changes.
+        /// </summary>
         public bool IsBusy { get; private set; }
         public Guid SoftphoneInFocus { get; internal set; }
 
@@ -172,7 +176,7 @@
 
         public void ApplySettings()
         {
-            settings.ApplySettings();
+            RunWhileBusy(() => settings.ApplySettings());
         }
 
         public bool HasUnsavedChanges()
@@ -196,7 +200,36 @@
 
         public void ResetSettingsToDefaultValues()
         {
-            settings.ResetSettingsToDefaultValues();
+            RunWhileBusy(() => settings.ResetSettingsToDefaultValues());
+        }
+
+        /// <summary>
+        /// Runs the operation with IsBusy set and clears it again even if the operation throws.
+        /// </summary>
+        private void RunWhileBusy(Action operation)
+        {
+            // A PropertyChanged handler may call back in here; the outer call then clears the flag.
+            if (IsBusy)
+            {
+                operation();
+                return;
+            }
+
+            try
+            {
+                SetBusy(true);
+                operation();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            NotifyPropertyChanged("IsBusy");
         }
 
         /// <summary>
